Tapping Register on the cloud sign-up page always goes to the cloud service, even when the email or password is blank or the password and its confirmation differ. The user then has to wait for a reply to learn about a slip the page could have caught itself.

Please have the page turn such a form down straight away, with a red message naming the first problem: missing email, missing password, or passwords that do not match. Nothing should be sent, and the user should be able to correct the form and tap again. A blank name stays the service's decision, and replies should look as they do now.

Register has one early exit today, the return that comes just before the flag is cleared. Past that point it sets _registrationAllowed to false and goes on to the cart list and the request. Nothing there looks at what the user typed. The form is judged only once _cloudRestService.Register has been awaited and response.Success is read, so every mistake costs a round trip, even one the page can recognise by itself.

The clearest case is the confirmation field. Its whole purpose is to catch a typing slip, and the comparison needs only two strings that the view model already holds. A missing email or password is just as plain, because a sign-up cannot sensibly go ahead without either. I expect the service rejects all three, but I can't confirm that from here, and the user is better served by hearing it at once in any case.

I limit the check to those three conditions. I considered requiring the name too, but whether the service insists on one is its own rule, and a blank name may well be accepted today. Refusing it here could block a registration that now succeeds. The same thinking keeps me away from checking the email's format or the password's length: a second copy of the service's rules on the page would drift from the real ones. Those cases still go out, and the service's reply still answers them.

Placement matters because of the flag. If I check after _registrationAllowed becomes false, each rejection has to remember to set it back, or the button goes dead for the rest of the page's life. Checking just before the flag is cleared avoids that: a rejected form returns with the flag still true, and the next tap is handled normally. A tap made while a request is in flight still leaves through the earlier return, so it does not get a form message on top of the pending one.

The other route would be to disable the Register command until the form is valid. That needs change notifications from several fields, and a greyed button does not tell the user what is wrong. This page already explains failures with a red toast, so a message on tap fits how it behaves and needs nothing new from the view. The page's constructor takes the view model and passes it to its base with the title "Register", and none of that is affected, since the view model's constructor and public members keep their shape.

For the check itself, a private FindFormProblem returns the text of the first problem, or null when the form may be sent. The order is email, then password, then the match. That order has a use: once the password is known to be non-empty, a plain inequality covers a confirmation that is null, empty or simply different. Without the earlier test, a null password and a null confirmation would compare as equal and slip through. For the email I treat white space as blank, while for the password I test only for null or empty, because a password made of spaces is odd but is the service's business.

Take a filled-in email with "harvest1" as the password and "harvset1" as the confirmation. Under the present lines the flag goes to false, the request is awaited, and the user sees whatever message the reply carries, red or green according to Success. Under the new lines FindFormProblem returns "The two passwords do not match.", a red toast shows it for ten seconds, and Register returns without a request. With "harvest1" in both fields the method returns null, and the path is the present one: the flag is cleared, the request goes out and the reply is shown.

The failure and success toasts are already identical apart from BackgroundColor, and the form message would make a third copy. I move the shared settings into ShowRegistrationToast, which takes the message and the background colour and keeps the white text and the ten seconds. The two reply branches pass response.Message with FailRed or ActiveGreen, so they look the same as before, and going back still happens only in the success branch. The parameter uses the Color name that already supplies Color.White here.

Two comments need to follow. The summary on the flag says it is cleared when Register starts, which stops being accurate once a form can be turned down first, so it should say that the flag is cleared when a request is about to be sent. The description at the top of the file should mention forms that are never sent. The new messages are plain English literals, in line with the page's own title.

A test with fake dialogs and a fake cloud service should pin down that each of the three bad forms shows its own message and makes no service call, and that with everything blank the email message wins. It should also check that correcting the form and running the command again makes exactly one call, which proves that the flag survived the rejection. A blank name with the rest in order should still reach the service.

@@ -4,7 +4,8 @@
  * and, when the selected cart id has a saved entry, one Cart built from it. The cloud REST
  * service's reply message appears as a red toast on failure, or as a green one on success, after
  * which the page navigates back. A flag blocks a second registration while one is awaiting its
- * reply.
+ * reply. A form without an email or a password, or whose two passwords differ, is never sent; a
+ * red toast names its first problem instead.
  */
 using Acr.UserDialogs;
 using Acr.UserDialogs.Infrastructure;
@@ -57,8 +58,9 @@
     private bool _hidePassword = true;
 
     /// <summary>
-    /// Cleared when Register starts and set again after the reply is handled, so taps made while
-    /// the request is awaited return at once.
+    /// Cleared when Register is about to send a request and set again after the reply is handled,
+    /// so taps made while the request is awaited return at once. A form that is turned down before
+    /// sending leaves it set.
     /// </summary>
     private bool _registrationAllowed = true;
 
@@ -92,6 +94,14 @@
     {
         if (!_registrationAllowed)
         {
+            return;
+        }
+
+        // Checked before the flag is cleared, so the user can correct the form and tap again.
+        var formProblem = FindFormProblem();
+        if (formProblem != null)
+        {
+            ShowRegistrationToast(formProblem, EColors.FailRed);
             return;
         }
 
@@ -131,21 +141,11 @@
         var response = await _cloudRestService.Register(register);
         if (response.Success == false)
         {
-            _userDialogs.Toast(new ToastConfig(response.Message)
-            {
-                BackgroundColor = EColors.FailRed,
-                MessageTextColor = Color.White,
-                Duration = TimeSpan.FromSeconds(10),
-            });
+            ShowRegistrationToast(response.Message, EColors.FailRed);
         }
         else
         {
-            _userDialogs.Toast(new ToastConfig(response.Message)
-            {
-                BackgroundColor = EColors.ActiveGreen,
-                MessageTextColor = Color.White,
-                Duration = TimeSpan.FromSeconds(10),
-            });
+            ShowRegistrationToast(response.Message, EColors.ActiveGreen);
             // Reached only on success; after a failure the page stays open with the entered values
             // so the user can try again.
             await NavigateBackAsync();
@@ -154,6 +154,41 @@
         _registrationAllowed = true;
     }
 
+    /// <summary>
+    /// Returns the message for the first problem that makes the form pointless to send, or null
+    /// when it may be sent. All other rules, such as a required name, are left to the service.
+    /// </summary>
+    private string FindFormProblem()
+    {
+        if (string.IsNullOrWhiteSpace(Email))
+        {
+            return "Please enter your email.";
+        }
+
+        if (string.IsNullOrEmpty(Password))
+        {
+            return "Please enter a password.";
+        }
+
+        // The password is not empty here, so a blank confirmation counts as a mismatch too.
+        if (Password != ConfirmPassword)
+        {
+            return "The two passwords do not match.";
+        }
+
+        return null;
+    }
+
+    private void ShowRegistrationToast(string message, Color backgroundColor)
+    {
+        _userDialogs.Toast(new ToastConfig(message)
+        {
+            BackgroundColor = backgroundColor,
+            MessageTextColor = Color.White,
+            Duration = TimeSpan.FromSeconds(10),
+        });
+    }
+
     [RelayCommand]
     private void OnTogglePassword()
     {
